The change password panel makes correcting a mistake harder than it should be. When an entry is missing or does not match, the user gets a message but then has to find the box at fault themselves. After a successful change the boxes stay filled, so the current password box holds one that no longer applies. The form should also be usable from the keyboard: Enter moves through the boxes in order and submits from the last. After an error or failed change, the cursor should land where the correction belongs. After success, the panel should be empty and ready. Message wording stays unchanged.

The click handler checks the three boxes in a fixed order: current, new, confirm, then whether new and confirm match. Each failing check builds a dialog, picks the Chinese or English text and returns. That is sound as validation, but the handler knows exactly which box is at fault and does nothing with that knowledge once the dialog closes. The user is told what is wrong and then has to click or tab to the right place.

The outcome branches have the same gap. After OnChangePassword returns true, the handler shows the success message and returns with all three boxes still filled. After false, it shows the failure message and returns, again without pointing anywhere. The comment above the call says outright that the boxes keep their contents after either outcome, so that sentence has to change along with the behaviour.

Take a mismatch first: current "alpha1", new "beta22", confirm "beta2". Under the present lines the first three checks pass, the fourth finds the difference, the dialog says the two passwords do not match, and the handler returns. No code sets the focus. Under the new lines the same dialog appears with the same text, and then the confirm box gets the focus with its five characters selected, so typing "beta22" replaces the bad entry directly.

The second example is a success: current "alpha1", new and confirm both "beta22". Today the change goes through and the boxes keep those values. If the user presses the button again, all four checks pass and OnChangePassword receives "alpha1" once more. By the comment over that call, it returns false when the current password differs from the stored one, so the user sees a failure right after a success. With the boxes emptied, the second press stops at the first check and asks for a password, which describes the real state of the form.

For the failure outcome I send the focus to the current password box. The comment there gives three causes for a false result: a wrong current password, a login type that is not the config-file one, or an exception during configuration access. Only the first can be corrected in this panel, and the box for it is the first one. I leave all three values in place in that case, because the new password has already been typed twice and matched, and making the user repeat it would punish them for a mistake elsewhere.

The four input checks carry the same dialog construction four times, differing only in the message pair. Adding a focus step to each copy would work, but the pairing of message and box would then be spread over four nearly identical blocks. I prefer one private method, ShowInputError, which takes the box and the two texts, shows the dialog and then moves the focus. Each check then states its condition, its box and its wording side by side. The titles, the OK button, the error icon and the language argument are the same in all four blocks, so they move into the method without any visible difference.

I do not fold the success and failure dialogs into that method. The success dialog uses the information icon and its own titles, and the failure dialog has a different Chinese title from the input errors. A general message method would need several more parameters to cover two further calls, and those branches only need a few statements after their dialogs. Leaving their dialog code alone also keeps the wording out of play.

Moving the focus and selecting the contents is needed by the input errors, by both outcomes and by the Enter key, so it sits in a small method called FocusEntry. Selecting all on an empty box does nothing, so the three empty checks can use it as safely as the mismatch. When Enter moves the user into a box that already has text, that text is selected and ready to be replaced, which is close to what tabbing into a field usually does.

The Enter key is the other half of the feature. Here the constructor hooks up Loaded and Unloaded but nothing for keys. I attach one KeyDown handler to all three boxes and decide by sender: from the current box it goes to the new one, from the new box to the confirm one, and from the confirm box it calls the existing click handler. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and Enter takes exactly the same path as a click. There is then only one set of checks to keep right.

I considered making the button the default button instead. That would turn Enter in any box into a submit, so someone typing the current password and pressing Enter would be told that the new password is missing. For a three-box form, stepping forward is more useful. It still has to be checked whether the markup already marks the button as default. Marking the event as handled should keep that from firing a second submit on top of the handler, though in that case Enter in the first two boxes would change from submitting to stepping.

Holding Enter down needs care. Without a guard, the repeats would carry the user through the boxes and into a submit in one long press, and a press that dismisses an error dialog could run on into the box that has just received the focus. The handler therefore marks every Enter as handled but ignores those with IsRepeat set. All other keys leave the method at once, so typing and tabbing are unaffected.

The focus call has to come after ShowDialog returns, since a call before it would be undone when the dialog takes over the input. This relies on the dialog being modal, which its name and its MessageBoxButton argument make very likely. The success branch clears the boxes after the dialog as well, and then puts the focus in the current password box so the panel is back at its starting point.

Nothing changes for the owner of the panel. LoginManager creates it with itself and the language manager, and the constructor keeps that signature. The key subscriptions are between the control and its own children, so they need no counterpart in the Unloaded handler; they hold nothing outside the control. The file only needs System.Windows.Input for the key types, and the summary at the top should say that Enter in the confirm box also starts the checks.

A test should pin down the stepping first: raising KeyDown with Enter on the current box moves the focus to the new one, and from there to the confirm one. For submission, the useful cases are an empty new password, which should end with the focus in that box, and the "beta22" against "beta2" mismatch, which should end in the confirm box with its text kept. A successful change should leave all three boxes empty, and a false result should leave them filled with the focus in the current one. The dialogs would have to be dismissed by the test, so a short manual pass in both languages is probably the more practical check of the messages.

@@ -3,13 +3,15 @@
  * sets whether the panel is enabled: the constructor checks it through IsCanChangeConfig, and
  * LoginManager.OnRefreshUI checks it again each time the control loads. Label texts come from the
  * shared language manager and are reapplied when the language changes. The subscription to
- * language changes is dropped on Unloaded and restored on Loaded. A click checks the three
+ * language changes is dropped on Unloaded and restored on Loaded. A click, or Enter in the
+ * confirm box, checks the three
  * password boxes locally, then hands the current and new passwords to LoginManager, which compares
  * the current one with the stored value before overwriting it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace gallaRo
 {
@@ -69,6 +71,11 @@
             //窗口显示时
             this.Loaded += ChangePasswordControl_Loaded;
             this.Unloaded += ChangePasswordControl_Unloaded;
+
+            //回车键切换输入框
+            mPassword.KeyDown += OnPasswordBox_KeyDown;
+            mPasswordNew.KeyDown += OnPasswordBox_KeyDown;
+            mPasswordCheck.KeyDown += OnPasswordBox_KeyDown;
 
 
         }
@@ -131,55 +138,25 @@
         private void OnButtonChangePassword_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in the order current, new, confirm, then match. The first failure shows
-            // one localized error and returns without calling LoginManager. Any language other
-            // than Chinese gets the English text.
+            // one localized error, puts the focus in the box to correct and returns without
+            // calling LoginManager.
             if (mPassword.Password == "")
             {
-                //LANGUAGE
-                sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
-
-                if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
-                {
-                    message.ShowDialog("请输入密码！", "错误", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
-                }
-                else
-                {
-                    message.ShowDialog("Please enter password!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
-                }
+                ShowInputError(mPassword, "请输入密码！", "Please enter password!");
                 return;
 
             }
 
             if (mPasswordNew.Password == "")
             {
-                //LANGUAGE
-                sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
-
-                if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
-                {
-                    message.ShowDialog("请输入新密码！", "错误", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
-                }
-                else
-                {
-                    message.ShowDialog("Please enter a new password!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
-                }
+                ShowInputError(mPasswordNew, "请输入新密码！", "Please enter a new password!");
                 return;
 
             }
 
             if (mPasswordCheck.Password == "")
             {
-                //LANGUAGE
-                sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
-
-                if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
-                {
-                    message.ShowDialog("请输入确认密码！", "错误", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
-                }
-                else
-                {
-                    message.ShowDialog("Please enter a confirmation password!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
-                }
+                ShowInputError(mPasswordCheck, "请输入确认密码！", "Please enter a confirmation password!");
                 return;
 
             }
@@ -188,57 +165,115 @@
             // later against the stored value.
             if (mPasswordCheck.Password != mPasswordNew.Password)
             {
+                ShowInputError(mPasswordCheck, "两次密码不一致，请核实！", "The two passwords do not match, please verify!");
+                return;
+            }
+
+            // Returns false when the current password differs from the stored one, when the login
+            // type is not the config-file type, or when the configuration access throws; all three
+            // show the same failure message and leave the boxes filled. Success empties them.
+            if (mLoginManager.OnChangePassword(mPassword.Password, mPasswordNew.Password) == true)
+            {
                 //LANGUAGE
                 sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
 
                 if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
                 {
-                    message.ShowDialog("两次密码不一致，请核实！", "错误", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
+                    message.ShowDialog("更改密码！", "成功", MessageBoxButton.OK, MessageBoxImage.Information, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
                 }
                 else
                 {
-                    message.ShowDialog("The two passwords do not match, please verify!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
-                }
-                return;
-            }
-
-            // Returns false when the current password differs from the stored one, when the login
-            // type is not the config-file type, or when the configuration access throws; all three
-            // show the same failure message. The boxes keep their contents after either outcome.
-            if (mLoginManager.OnChangePassword(mPassword.Password, mPasswordNew.Password) == true)
+                    message.ShowDialog("Password changed!", "DONE", MessageBoxButton.OK, MessageBoxImage.Information, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
+                }
+
+                // The entry in the current box no longer applies, so the form starts over.
+                mPassword.Clear();
+                mPasswordNew.Clear();
+                mPasswordCheck.Clear();
+                FocusEntry(mPassword);
+                return;
+
+            }
+            else
             {
                 //LANGUAGE
                 sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
 
                 if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
                 {
-                    message.ShowDialog("更改密码！", "成功", MessageBoxButton.OK, MessageBoxImage.Information, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
+                    message.ShowDialog("更改密码失败！", "失败", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
                 }
                 else
                 {
-                    message.ShowDialog("Password changed!", "DONE", MessageBoxButton.OK, MessageBoxImage.Information, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
-                }
-                return;
-
-            }
-            else
-            {
-                //LANGUAGE
-                sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
-
-                if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
-                {
-                    message.ShowDialog("更改密码失败！", "失败", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
-                }
-                else
-                {
                     message.ShowDialog("Change password failed!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
                 }
 
-                return;
-            }
-
-
+                // The current password is the only cause that can be corrected here.
+                FocusEntry(mPassword);
+                return;
+            }
+
+
+        }
+
+        /// <summary>
+        /// 输入框--回车键响应
+        /// </summary>
+        private void OnPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not run through the boxes and submit in one press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (sender == mPassword)
+            {
+                FocusEntry(mPasswordNew);
+            }
+            else if (sender == mPasswordNew)
+            {
+                FocusEntry(mPasswordCheck);
+            }
+            else
+            {
+                OnButtonChangePassword_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将焦点移到需要更正的输入框
+        /// </summary>
+        private void ShowInputError(PasswordBox box, string chinese, string english)
+        {
+            //LANGUAGE
+            sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
+
+            // Any language other than Chinese gets the English text.
+            if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
+            {
+                message.ShowDialog(chinese, "错误", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
+            }
+            else
+            {
+                message.ShowDialog(english, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
+            }
+
+            FocusEntry(box);
+        }
+
+        private void FocusEntry(PasswordBox box)
+        {
+            // Selecting the contents lets the next typed character replace them.
+            box.Focus();
+            box.SelectAll();
         }
 
 
